ReadLine in OZStreamReader is hard to follow when a custom delimiter is set. A local and a private field are both called length but mean different things, and the size of the result is built up through a temporarily negative value. Make the delimiter scan and the line length easy to read and check, without changing any line returned to callers such as CsvFileReader.

The custom-delimiter path of ReadLine uses two things called length. The field this.length holds the size of m_lineDelim, and the local length holds the size of the result. When a delimiter completes, the local drops to minus the delimiter size, the loop breaks, and position - start is added after the null check. The arithmetic is right, but it only makes sense once both halves are read together, and leaving out a single "this." would still compile and quietly mean something else. The mismatch branch has a similar wrinkle: index is incremented inside the comparison, so the step back has to be index - 1 to undo it.

The field adds nothing that m_lineDelim.Length does not already give, and it is private, so I can drop it without affecting other classes. I return the line at the point where the delimiter completes, since position, index and start are all known there. Renaming the local would remove the shadowing but keep the negative intermediate and the split calculation. Moving the scan into its own method would need to hand back both a found flag and the possibly moved start, which is more machinery than this loop deserves. Advancing index only on a match also lets the mismatch branch subtract plain index.

Take the buffer "ab|cd" with delimiter "|" and start at 0. Today position reaches 3, length goes to -1, and adding 3 gives 2, so the result is "ab". With the new lines position is 3 and index is 1, so 3 - 1 - 0 gives the same 2 characters. A harder case is a, CR, CR, LF, b with CR LF as delimiter. At the second CR, position has advanced to 3; today index is 2 and the step back is 1, while in the new form index is still 1 and the step back is also 1. Both retest that CR from position 2, finish with position at 4, and return a followed by one CR.

Returning early skips the start == m_buffer.Length test, so I need to be sure that test never matters after a match. It does not: completing a delimiter consumes at least one character past start, so start is below the buffer length at that point. When the loop ends because fill returns false, the null check and position - start still apply, so a final line without a delimiter, or one ending in half a delimiter, comes back whole. Since fill takes start by ref and may move it, the new return has to use the current start, and it does.

Tests should pin down the two inputs above, a last line with no delimiter, a trailing partial delimiter, two adjacent delimiters giving an empty string rather than null, and null once everything is consumed. A delimiter split across two fills deserves a case too, because index has to survive the refill. CsvFileReader takes the ReadLine result straight into a string, so the signature and the null at the end must stay as they are.

@@ -16,7 +16,6 @@
 		private readonly char[] m_lineDelim;
 		private readonly char[] m_tempBuffer;
 		private readonly StringBuilder m_buffer;
-		private readonly int length;
 
 		private int position;
 
@@ -31,7 +30,6 @@
 			if (!this.m_isUseLineDelim) 
 			{
 				this.m_lineDelim = lineDelimiter.ToCharArray();
-				this.length = this.m_lineDelim.Length;
 				this.m_buffer = new StringBuilder(DefaultBufferSize);
 				this.m_tempBuffer = new char[DefaultBufferSize];
 			}
@@ -67,24 +65,26 @@
 
 			int start = position;
 			int index = 0;
-			int length = 0;
 		
 			while (position < m_buffer.Length || fill(ref start)) 
 			{
-				// A mismatch restarts matching one character after where the partial match began,
-				// so the mismatching character is retested as a delimiter start.
-				if(this.m_buffer[position++] != this.m_lineDelim[index++]) 
+				if (this.m_buffer[position++] == this.m_lineDelim[index]) 
 				{
-					position -= index - 1;
+					index++;
+					if (index == this.m_lineDelim.Length) 
+					{
+						// The delimiter is excluded from the returned line. With buffer "ab|cd" and
+						// delimiter "|", position is 3 and index is 1 here, so the line has
+						// 3 - 1 - 0 = 2 characters, giving "ab".
+						return m_buffer.ToString(start, position - index - start);
+					}
+				}
+				else 
+				{
+					// A mismatch restarts matching one character after where the partial match
+					// began, so the mismatching character is retested as a delimiter start.
+					position -= index;
 					index = 0;
-				}
-				if (index >= this.length) 
-				{
-					// The delimiter is excluded from the returned line. With buffer "ab|cd" and
-					// delimiter "|", position ends at 3, and length becomes -1 + 3 = 2, giving
-					// "ab".
-					length -= this.length;
-					break;
 				}
 			}
 			
@@ -94,8 +94,8 @@
 				return null;
 			}
 		
-			length += (position - start);
-			return m_buffer.ToString(start, length);
+			// The last line has no delimiter after it, so everything left is returned.
+			return m_buffer.ToString(start, position - start);
 		}
 	}
 }
